The normal-box and machine countdowns on the egg screen step a private counter down by one per wait, so they drift from the saved stamps. The skip price is whatever the last tick stored. The display shows 00:00:00 while up to a second is still left.

Worse, skipping a running cooldown by video or payment leaves its countdown running. When it ends, it marks the box as finished, so the next egg opens without activation.

Countdowns, displayed time and skip price should follow the saved stamps. A skipped cooldown must stay skipped.

Both countdowns work the same way today. NormalTimer and FreeTimer take a float of seconds, show it, wait one second with WaitForSeconds(1) and subtract one. The stamp that InitNormalBox and InitFreeBox read to start them is never looked at again. WaitForSeconds runs on scaled game time, and that time probably stops while the application is suspended and stretches with timeScale. After a spell in the background, the screen then shows more time than the stamp allows, and the box becomes openable late.

The display has a smaller flaw of the same kind. TimeFormat truncates to whole seconds, and the loop runs while time is above 0. With 2.5 s left, the old comment says the loop shows 2.5, 1.5 and 0.5, so the text reads 00:00:02, 00:00:01 and then 00:00:00. It sits at zero for a full second before the box is marked ready, half a second after the stamp has passed.

The skip price has the same staleness. bottomEggConsume is written once per tick, and Event_NormalBuy charges that stored value. Say the tick showed 1800 s, which gives 1800/60 = 30, 30/6 = 5, plus 1 = 6. If the player taps when 1799.4 s are really left, they pay 6, though (int)1799.4 / 60 / 6 + 1 is 5. If the cooldown has already run out between ticks, the old code still charges at least 1 for an egg that is free to open.

The real bug sits in how the coroutine outlives its purpose. During a cooldown, Event_NormalBuy, Event_VideoOpen and the ad path of Event_NormalFreeOpen all call SubBox. SubBox sets normalboxstatus back to 1, writes a new stamp and opens the egg. Nothing stops normalTimerCoroutine. When that countdown reaches its end, NormalTimer calls SetNormalBoxStatus(true), shows m_Btn_dakaianniu, writes normalboxstatus = 2 and saves. The next queued egg then looks as if its cooldown is done. A tap on the open button goes through Event_NormalOpen to SubBox and opens it for free, without activation and without a cooldown.

I want the countdowns tied to the clock and not to a counter. I considered switching NormalTimer to take the end stamp directly. But NormalTimer and FreeTimer are public and take seconds, so I keep that parameter. On entry each one fixes endMs = CurrentUnixMs + time × 1000. After every wait it reads the clock again and sets left = (endMs − now) / 1000. Time spent away, whatever its cause, is then counted at the next tick. The waits become WaitForSecondsRealtime, so timeScale no longer matters.

For the display I round the shown value up with Mathf.Ceil, so 00:00:00 appears only when the box can open. A small helper, TickDelay, waits for the fraction above the last whole second, or for a full second when the time left is whole. Each number then shows for as long as it is the correct ceiling. With 2.5 s the new loop shows 00:00:03, waits 0.5 s, shows 00:00:02, waits 1 s, shows 00:00:01, waits 1 s, and ends at about 0, on time with the stamp. The values come from the clock, so small rounding errors fix themselves. At 1.998 the wait is 0.998 s, which brings the next read to about 1.0.

The price formula stays exactly as it is. I move it into NormalSkipCost, so that NormalTimer and Event_NormalBuy share one definition and cannot drift apart. The cast still binds before the divisions, so 1800 s still gives 6 and 359 s still gives 1. The comment with those examples moves along with the call and stays true.

Event_NormalBuy now works out the price from the saved stamp at the moment of the tap, when the box is in cooldown (status 2). If the time left is 0 or less, it does not charge at all. It hands the tap to Event_NormalOpen, which is the path the open button already uses: it stops the pulse, calls SubBox and records the free-open statistics. I limit this to status 2 on purpose. Status 1 means the box still needs activating, and a past stamp there must not become a free open. When the box is missing or in another state, the value from the last tick is charged as before. The tutorial swap from the paid button to the free one in SetNormalBoxStatus is untouched.

For the stale coroutine I do two things. SubBox stops the normal countdown right after it writes status 1, so any skip path ends the countdown it skipped. NormalTimer itself also reads the box before it marks anything. If normalboxstatus is 1, the egg has already been opened, and it yields break without changing the UI or the saved data. I chose a status check over a "stamp still in the future" check for that guard. endMs is rebuilt from a float, so it can land a millisecond before the stamp, and a stamp check could then refuse a countdown that really is finished.

To keep starting and stopping in one place, StopNormalTimer and StopFreeTimer stop the running coroutine and clear the handle. When a countdown ends on its own, it clears its own handle as well. SetNormalTime and InitFreeBox use these helpers where they used the inline StopCoroutine pattern. InitNormalBox now stops the normal countdown in three branches that do not start one: the empty queue, the stamp already passed, and status 1. The state that InitNormalBox settles on is then never overwritten later by a leftover timer. InitFreeBox does the same in its ready branch. FreeTimer keeps its finishing behaviour, which marks the machine ready and saves status 2. Event_FreeBuy still does not move freeboxStamp, so a running machine countdown carries on through a paid open.

Some things stay as they are. CurrEggId and its setters in OpenNow and AddNormalRandom stay. SetNormalBoxStatus, which TeachManager calls, keeps its signature and behaviour. TimeFormat keeps its signature and its truncating fields. The timers now pass it an already rounded value. The field comment on bottomEggConsume needs mending, because Event_NormalBuy no longer just charges the last tick's value. The InitFreeBox comment about restarting FreeTimer is still true.

There are a few edge cases. A countdown started with 0 or a negative time never enters the loop and finishes at once, as before. A time left that is a whole number waits a full second per step. Ticks stay about a second apart, so price and text refresh no less often than today. If the window's GameObject is deactivated, Unity stops the coroutine but the handle stays set. StopCoroutine on such a handle is harmless, and ReStart rebuilds both boxes anyway.

A test should pin down four things. First, after a paid or video skip during a cooldown, normalboxstatus stays 1 once the original cooldown time has passed. Second, the price charged matches NormalSkipCost of the stamp at tap time: 5 at 1799.4 s, 6 at 1800 s. Third, a tap on the paid button after the stamp has passed, with status 2, charges nothing and opens the egg. Fourth, a countdown shows 00:00:00 only once the stamp is reached, and the box is marked ready right then, not a second later.

@@ -52,8 +52,8 @@
 	/// </summary>
 	private bool EggGuard = false;
 	/// <summary>
-	/// Price of skipping the normal cooldown. NormalTimer recomputes it each second, and
-	/// Event_NormalBuy charges it.
+	/// Price of skipping the normal cooldown. NormalTimer recomputes it on each tick, and
+	/// Event_NormalBuy recomputes it from the saved stamp at the tap before charging it.
 	/// </summary>
 	private int bottomEggConsume = 0;
 
@@ -220,21 +220,32 @@
 	//设置
 	public IEnumerator NormalTimer(float time)
 	{
-		while (time > 0)
-		{
-			// The loop steps one second at a time, so a fractional start runs to the first value
-			// at or below 0. For example, 2.5 shows 2.5, 1.5 and 0.5, then stops at -0.5.
-			_fui.m_com_down_panel.m_Text_normalTime.text = "倒计时: " + TimeFormat(time);
-			// The cast binds before the divisions, so this is one unit per started block of 360
-			// seconds. For example, 1800 s gives 1800/60 = 30, 30/6 = 5, and 5+1 = 6. A value of
-			// 359 s gives 0+1 = 1.
-			bottomEggConsume = (int)time / 60 / 6 + 1;
+		// The end is fixed once in Unix milliseconds, and the time left is read back from the
+		// clock after every wait. Real time is used, so timeScale or time spent in the background
+		// does not hold the countdown behind the saved stamp.
+		long endMs = BXDateUtil.CurrentUnixMs() + (long)(time * 1000f);
+		float left = time;
+		while (left > 0)
+		{
+			// The shown value is rounded up, so the text reaches 00:00:00 only when the box can be
+			// opened. The waits land on whole seconds of the time left. For example, 2.5 shows
+			// 00:00:03, waits 0.5 s, then shows 00:00:02 and 00:00:01, and ends at about 0.
+			_fui.m_com_down_panel.m_Text_normalTime.text = "倒计时: " + TimeFormat(Mathf.Ceil(left));
+			bottomEggConsume = NormalSkipCost(left);
 			_fui.m_com_down_panel.m_Btn_shoufei.m_Btn_HS.m_Com.m_title.text = bottomEggConsume.ToString();
-			yield return new WaitForSeconds(1);
-			time--;
-		}
-
+			yield return new WaitForSecondsRealtime(TickDelay(left));
+			left = (endMs - BXDateUtil.CurrentUnixMs()) / 1000f;
+		}
+
+		normalTimerCoroutine = null;
 		Debug.Log("NormalTimer倒计时结束");
+		SBox box = SingletonManagerBase<UserDataManager>.GetInstance().GetBox();
+		// If the egg was already opened by video or payment, SubBox has put the box back to 1,
+		// and this countdown must not mark it as finished.
+		if (box != null && box.normalboxstatus == 1)
+		{
+			yield break;
+		}
 		// When the cooldown ends, the open button replaces the activate button. Status 2 is saved,
 		// and the next InitNormalBox reads that together with the past stamp and shows the same
 		// state.
@@ -242,7 +253,6 @@
 		_fui.m_com_down_panel.m_Btn_jihuo.visible = false;
 		_fui.m_com_down_panel.m_Btn_dakaianniu.visible = true;
 		_fui.m_com_down_panel.m_Btn_dakaianniu.t_tishi.Play(-1, 0, null);
-		SBox box = SingletonManagerBase<UserDataManager>.GetInstance().GetBox();
 		box.normalboxstatus = 2;
 		SingletonManagerBase<UserDataManager>.GetInstance().SaveEgg();
 	}
@@ -251,15 +261,18 @@
 
 	public IEnumerator FreeTimer(float time)
 	{
-
-		while (time > 0)
-		{
-			_fui.m_Text_freeTime.text = "免费倒计时: " + TimeFormat(time);
-			yield return new WaitForSeconds(1);
-
-			time--;
-		}
-
+		// Same clock-based stepping as NormalTimer: a fixed end in Unix milliseconds, real-time
+		// waits, and the time left read back after each wait and shown rounded up.
+		long endMs = BXDateUtil.CurrentUnixMs() + (long)(time * 1000f);
+		float left = time;
+		while (left > 0)
+		{
+			_fui.m_Text_freeTime.text = "免费倒计时: " + TimeFormat(Mathf.Ceil(left));
+			yield return new WaitForSecondsRealtime(TickDelay(left));
+			left = (endMs - BXDateUtil.CurrentUnixMs()) / 1000f;
+		}
+
+		freeCoroutine = null;
 		// Marks the machine as ready and saves it. SetFreeBoxStatus(true) then picks the ad button
 		// or the paid button, depending on whether an ad is ready.
 		SetFreeBoxStatus(true);
@@ -267,6 +280,44 @@
 		SBox box = SingletonManagerBase<UserDataManager>.GetInstance().GetBox();
 		box.freeboxstatus = 2;
 		SingletonManagerBase<UserDataManager>.GetInstance().SaveEgg();
+	}
+
+	/// <summary>
+	/// Price of skipping the normal cooldown with the given seconds left. The cast binds before
+	/// the divisions, so this is one unit per started block of 360 seconds. For example, 1800 s
+	/// gives 1800/60 = 30, 30/6 = 5, and 5+1 = 6. A value of 359 s gives 0+1 = 1.
+	/// </summary>
+	private int NormalSkipCost(float seconds)
+	{
+		return (int)seconds / 60 / 6 + 1;
+	}
+
+	/// <summary>
+	/// Wait before the next countdown tick: the fraction above the last whole second, or a full
+	/// second when the time left is whole. For 2.5 s it is 0.5 s, and for 2 s it is 1 s.
+	/// </summary>
+	private float TickDelay(float left)
+	{
+		float fraction = left - Mathf.Floor(left);
+		return fraction > 0f ? fraction : 1f;
+	}
+
+	private void StopNormalTimer()
+	{
+		if (normalTimerCoroutine != null)
+		{
+			StopCoroutine(normalTimerCoroutine);
+			normalTimerCoroutine = null;
+		}
+	}
+
+	private void StopFreeTimer()
+	{
+		if (freeCoroutine != null)
+		{
+			StopCoroutine(freeCoroutine);
+			freeCoroutine = null;
+		}
 	}
 
 	public string TimeFormat(float timeSpend)
@@ -366,6 +417,7 @@
 			_fui.m_com_down_panel.m_Btn_jihuo.t_tishi.Stop();
 			_fui.m_com_down_panel.m_Btn_mianfei.visible = false;
 			_fui.m_com_down_panel.m_shijian_normal.visible = false;
+			StopNormalTimer();
 			return;
 		}
 
@@ -413,6 +465,7 @@
 			}
 			else
 			{
+				StopNormalTimer();
 				_fui.m_com_down_panel.m_shijian_normal.visible = false;
 				_fui.m_com_down_panel.m_Btn_jihuo.visible = false;
 				_fui.m_com_down_panel.m_Btn_dakaianniu.visible = true;
@@ -425,6 +478,8 @@
 		}
 		else
 		{
+			// A box waiting for activation has no countdown.
+			StopNormalTimer();
 			SetNormalBoxStatus(true);
 		}
 	}
@@ -593,10 +648,7 @@
 	{
 		SetNormalBoxStatus(false);
 
-		if (normalTimerCoroutine != null)
-		{
-			StopCoroutine(normalTimerCoroutine);
-		}
+		StopNormalTimer();
 		normalTimerCoroutine = StartCoroutine(NormalTimer(ts / 1000f));
 		PlayOpenEffect();
 	}
@@ -636,9 +688,23 @@
 			return;
 		}
 		EggGuard = true;
+		// During a cooldown the amount is worked out from the saved stamp at the moment of the tap,
+		// not from the last countdown tick. A cooldown that has already run out costs nothing, and
+		// the egg opens as through the open button.
+		SBox box = SingletonManagerBase<UserDataManager>.GetInstance().GetBox();
+		if (box != null && box.normalboxstatus == 2)
+		{
+			long remainingMs = box.normalboxStamp - BXDateUtil.CurrentUnixMs();
+			if (remainingMs <= 0)
+			{
+				Event_NormalOpen(callBack);
+				return;
+			}
+			bottomEggConsume = NormalSkipCost(remainingMs / 1000f);
+		}
 		ConsumeInfoPO consumeInfoPO = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeValue<ConsumeInfoPO>(Global.GetConstants().normalboxXH);
-		// The currency comes from value1 of the normal-box consume entry, and the amount is the
-		// current bottomEggConsume. For example, with 1800 s left, the cost is 6 units.
+		// The currency comes from value1 of the normal-box consume entry, and the amount is
+		// bottomEggConsume. For example, with 1800 s left, the cost is 6 units.
 		bool result = SingletonManagerBase<ConsumeManager>.GetInstance().Consume((Currency)consumeInfoPO.value1, bottomEggConsume);
 		Debug.Log("result:" + result);
 		if (result)
@@ -776,6 +842,9 @@
 		// freeboxCD.
 		box.normalboxstatus = 1;
 		box.normalboxStamp = BXDateUtil.CurrentUnixMs() + Global.GetConstants().freeboxCD * 60000;
+		// A countdown still running from a cooldown skipped by video or payment is stopped, so it
+		// cannot later mark the box as finished.
+		StopNormalTimer();
 
 		SingletonManagerBase<UserDataManager>.GetInstance().SaveEgg();
 		OpenNow();
@@ -896,15 +965,13 @@
 		//官方免费蛋，非空闲状态
 		if (tmpStamp > 0)
 		{
-			if (freeCoroutine != null)
-			{
-				StopCoroutine(freeCoroutine);
-			}
+			StopFreeTimer();
 			freeCoroutine = StartCoroutine(FreeTimer(tmpStamp / 1000f));
 			SetFreeBoxStatus(false);
 		}
 		else
 		{
+			StopFreeTimer();
 			SetFreeBoxStatus(true);
 			box.freeboxstatus = 2;
 		}
